The memory map can only be read one way: from a block ID to its start address. When a raw address turns up, such as a byte offset in a memory image, a backup address near 0x1800, or a FLASH address at 0x8000 or above, nothing says which block it belongs to or where inside that block it falls. Nothing gives a block's end either, so every range check re-adds position and size by hand. I want the table to answer both questions directly, using the same block records, including the backup and FLASH areas. Addresses in the gaps, such as the write-permission word, must come back as not belonging to any block.

Today the class holds two dictionaries keyed by MemMapBlockID and one query method, getMemMapBlockAddr, which returns a block's BlockPosition. Everything flows from ID to address. The data layer uses that direction: channel and tag code ask for the CHSet or Tag start and add item offsets to it. The programming form reads records straight out of MemMapBlockTable and MemMapBackBlockTable and subtracts FLASH_BASE itself.

The reverse direction is missing. Given an address, nothing in the class says which block covers it. That matters when checking an image byte against the layout, when deciding whether a FLASH or backup address maps to a real block, or when confirming that the word at 0x07CE really sits outside every block, as the table comment says. Anyone who needs this today has to loop over the dictionary themselves and remember three details. Backups exist only where BakBlockPosition is not NO_BACKUP. A backup has the same size as its block. The FLASH table is a separate dictionary whose addresses start at 0x8000.

The block end is also implicit. The enum comments work it out by hand, for example 0x0790+0x20=0x07B0 and 0x0F50+0x80=0x0FD0, but no method returns it.

I will add two public queries beside getMemMapBlockAddr, in the same naming style. getMemMapBlockEndAddr returns BlockPosition plus Size as an int, the address one past the last byte. tryGetMemMapBlock takes an address and reports the block ID, which area the address lies in, and the offset from that area's start. It returns false when no block covers the address. I am adding a small MemMapArea enum with Main, Backup and Flash so the caller can tell the three areas apart. A bare block ID would hide whether 0x1855 means the UserBack backup or something in the main image.

The search is one private helper that walks a given dictionary. A flag says whether to use BlockPosition or BakBlockPosition as the start. When using backups, it skips entries whose BakBlockPosition equals NO_BACKUP. The public method calls the helper three times: main positions in MemMapBlockTable, backup positions in the same table, then MemMapBackBlockTable. The three ranges are far apart. Main blocks end by 0x0FD0. Backups run from 0x1800 to the end of the CHSet copy at 0x1860+0x320. FLASH entries start at 0x8000. So the order only decides which table is searched first, never which answer wins. Dictionary enumeration order is not guaranteed, but that does not matter here because blocks inside one table do not overlap.

I considered an array sorted by start address with a binary search. With 25 entries a linear pass is cheap. It also reads the existing dictionaries directly, so there is no second copy of the layout to keep in step with the table.

The address parameter is an int, not a ushort. FLASH addresses go up to 0x8020, which a ushort can hold, but a negative or out-of-range value computed by a caller should simply find nothing instead of wrapping. The offset comes back as a ushort, matching how item offsets are used elsewhere, and it is always smaller than a block size. I cast Size to int before adding so the comparison does not depend on the field's declared width. I keep start as an int for the same reason, for both BlockPosition and BakBlockPosition.

Some worked values. Under the present code, 0x03C5 can only be classified by a hand loop. With the new lines, the main search matches CHSet because 0x03B0 ≤ 0x03C5 < 0x03B0+0x320 = 0x06D0. It returns true with area Main and offset 0x15. For 0x07CE, the main pass fails because TagAnalogID stops before 0x07B0 and Tag starts at 0x0800. The backup pass fails because no backup starts below 0x1800. The FLASH pass fails because it starts at 0x8000. The result is false, which is what the table comment promises for the write-permission word.

Backup and FLASH addresses resolve through the same method. 0x1855 misses every main block, then matches the UserBack backup at 0x1850 with size 0x10, giving area Backup and offset 5. 0x1860 is the first byte of the CHSet backup, offset 0, not the end of UserBack, because the upper bound is exclusive. 0x8012 misses main and backup, then matches the UserBack FLASH entry at 0x8010, giving area Flash and offset 2. 0x8000 gives the CommonData FLASH entry at offset 0.

On failure, the out values still have to be assigned. blockID becomes default(MemMapBlockID), which is ModelInfo. The offset becomes 0 and the area becomes Main. The doc comment says these values carry no meaning when the result is false, so nobody reads ModelInfo as a real hit. Blocks with Size 0 can never match, because the range start ≤ address < start + 0 is empty. That agrees with the programming form, which already skips zero-size blocks.

For getMemMapBlockEndAddr, TagAnalogID gives 0x07B0 and TagDigitalID gives 0x0FD0. These are the figures the enum comments derive by hand. Like getMemMapBlockAddr, it indexes MemMapBlockTable directly, so it throws KeyNotFoundException under the same conditions, which in practice never happens because every ID has an entry. It returns int because the end of a block at the top of the address space could exceed what a ushort holds.

Nothing existing changes. getMemMapBlockAddr, both tables, the constants and the enums keep their values and names. Every caller that indexes the dictionaries or calls getMemMapBlockAddr compiles and behaves as before. The new helper is private, so the only new surface is the two internal methods and the MemMapArea enum.

The comments need small updates. The file header gains a sentence on the reverse lookup. The summary over MemMapBlockTable now notes that the lookup relies on blocks and backups not overlapping, so anyone adding a block knows the constraint matters. The MemMapBackBlockTable summary notes that its addresses are reported as the FLASH area. The Tag enum comment about the 0x07B0–0x07FF gap gains a remark that the lookup finds no block there.

A test should pin down these cases. 0x0000 resolves to ModelInfo at offset 0. 0x001F resolves to ModelInfo at offset 0x1F, and 0x0020 to Version at offset 0. 0x07CE, 0x0FD0 and -1 all return false. 0x1800, 0x1850 and 0x1860 each resolve to the start of the CommonData, UserBack and CHSet backups. 0x8000 and 0x8010 resolve to the FLASH entries, and 0x8020 returns false. A second test can walk every ID and check that getMemMapBlockEndAddr minus getMemMapBlockAddr equals the table Size. It can also check that looking up the last byte of each block returns that block in area Main.

@@ -4,7 +4,9 @@
  * write the memory image. Item tables such as ModelInfoDao's add the block start from
  * getMemMapBlockAddr to their offsets inside a block. A second table gives the FLASH backup area,
  * where an address minus 0x8000 is the FLASH address; for example, UserBack at 0x8010 is FLASH
- * address 0x10. ConvType tells the data layer how to decode an item's bytes.
+ * address 0x10. ConvType tells the data layer how to decode an item's bytes. The reverse
+ * question, which block a main, backup or FLASH address falls in and at what offset, is answered
+ * by tryGetMemMapBlock; getMemMapBlockEndAddr gives the address just past a block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
       BCD,
       /// <summary>ASCII文字列（空白詰め）</summary>
       String
+    }
+
+    /// <summary>
+    /// アドレスの属する領域
+    /// </summary>
+    internal enum MemMapArea
+    {
+      /// <summary>本体ブロック（BlockPosition基準）</summary>
+      Main,
+      /// <summary>バックアップ（BakBlockPosition基準）</summary>
+      Backup,
+      /// <summary>FLASHバックアップ領域（MemMapBackBlockTable）</summary>
+      Flash
     }
 
     /// <summary>
@@ -87,7 +102,7 @@
       /// <summary>
       /// Tag starts at 0x0800 while TagAnalogID ends at 0x0790+0x20=0x07B0. That leaves
       /// 0x07B0–0x07FF outside every block, which is where the write-permission word at 0x07CE
-      /// lies.
+      /// lies. A lookup by address with tryGetMemMapBlock finds no block there.
       /// </summary>
       Tag,
       CHSetEx,
@@ -105,6 +120,7 @@
     /// <summary>
     /// ブロックテーブル（位置, バックアップ位置, サイズ, 書込み, 通常→拡張時の書込み）
     /// 1998(0x07CE)のワードは書込み許可ワードのため、どのブロックにも含めない
+    /// アドレスからの逆引きのため、ブロック同士、バックアップ同士は重ならないこと
     /// </summary>
     internal static readonly Dictionary<MemMapBlockID, MemoryMapBlockTableData> MemMapBlockTable = new Dictionary<MemMapBlockID, MemoryMapBlockTableData>()
     {
@@ -137,6 +153,7 @@
 
     /// <summary>
     /// FLASHバックアップ領域テーブル（先頭バイトはスピーカ設定のあるバイトの写し）
+    /// アドレスからの逆引きではMemMapArea.Flashとして返す
     /// </summary>
     internal static readonly Dictionary<MemMapBlockID, MemoryMapBlockTableData> MemMapBackBlockTable = new Dictionary<MemMapBlockID, MemoryMapBlockTableData>()
     {
@@ -157,6 +174,87 @@
       // an entry. For example, ModelInfo gives 0x0000 and CHSet gives 0x03B0.
       return MemMapBlockTable[blockID].BlockPosition;
     }
+
+    /// <summary>
+    /// ブロックの終了位置（最終バイトの次のアドレス）を返す
+    /// </summary>
+    /// <param name="blockID">ブロックID</param>
+    /// <returns>終了位置</returns>
+    internal static int getMemMapBlockEndAddr(MemMapBlockID blockID)
+    {
+      // Throws KeyNotFoundException like getMemMapBlockAddr. For example, TagAnalogID gives
+      // 0x07B0 and TagDigitalID gives 0x0FD0.
+      MemoryMapBlockTableData table = MemMapBlockTable[blockID];
+      return table.BlockPosition + (int)table.Size;
+    }
+
+    /// <summary>
+    /// アドレスを含むブロックを探す（見つからない場合、出力値に意味はない）
+    /// </summary>
+    /// <param name="address">アドレス（本体、バックアップ、FLASHバックアップのいずれか）</param>
+    /// <param name="blockID">見つかったブロックID</param>
+    /// <param name="area">見つかった領域</param>
+    /// <param name="offset">領域内のブロック先頭からのオフセット</param>
+    /// <returns>見つかった場合true</returns>
+    internal static bool tryGetMemMapBlock(int address, out MemMapBlockID blockID, out MemMapArea area, out ushort offset)
+    {
+      // Main blocks first, then their backup copies, then the FLASH backup area. None of these
+      // ranges overlap, so the order only decides which table is searched first.
+      // For example, 0x03C5 gives CHSet at offset 0x15, 0x1855 gives the UserBack backup at
+      // offset 5, 0x8012 gives the UserBack FLASH area at offset 2, and 0x07CE gives nothing.
+      if (findMemMapBlock(MemMapBlockTable, address, false, out blockID, out offset))
+      {
+        area = MemMapArea.Main;
+        return true;
+      }
+      if (findMemMapBlock(MemMapBlockTable, address, true, out blockID, out offset))
+      {
+        area = MemMapArea.Backup;
+        return true;
+      }
+      if (findMemMapBlock(MemMapBackBlockTable, address, false, out blockID, out offset))
+      {
+        area = MemMapArea.Flash;
+        return true;
+      }
+      area = MemMapArea.Main;
+      return false;
+    }
+
+    /// <summary>
+    /// テーブルからアドレスを含むブロックを探す
+    /// </summary>
+    /// <param name="table">ブロックテーブル</param>
+    /// <param name="address">アドレス</param>
+    /// <param name="useBackup">バックアップ位置で探す場合true</param>
+    /// <param name="blockID">見つかったブロックID</param>
+    /// <param name="offset">ブロック先頭からのオフセット</param>
+    /// <returns>見つかった場合true</returns>
+    private static bool findMemMapBlock(Dictionary<MemMapBlockID, MemoryMapBlockTableData> table, int address, bool useBackup, out MemMapBlockID blockID, out ushort offset)
+    {
+      foreach (KeyValuePair<MemMapBlockID, MemoryMapBlockTableData> entry in table)
+      {
+        int start = entry.Value.BlockPosition;
+        if (useBackup)
+        {
+          if (entry.Value.BakBlockPosition == NO_BACKUP)
+          {
+            continue;
+          }
+          start = entry.Value.BakBlockPosition;
+        }
+        // The end is exclusive, so a block of size 0 never matches.
+        if (address >= start && address < start + (int)entry.Value.Size)
+        {
+          blockID = entry.Key;
+          offset = (ushort)(address - start);
+          return true;
+        }
+      }
+      blockID = default(MemMapBlockID);
+      offset = 0;
+      return false;
+    }
     #endregion メソッド
   }
 }
